When a Score component is missing one of the texts it writes to, nothing says so at start. This happens when it is added at runtime, or when a mode falls outside the ones Start knows. The first basket then fails with a bare NullReferenceException deep in the scoring code. Start should report each missing text by name, with the object and the mode, and should also report an unknown mode.

Start picks `scoreText` from the canvas through an if / else-if chain that covers Free, SingleDefi/MultiDefi and SinglePalier/MultiPalier. There is no final else. Any other mode leaves `scoreText` at whatever the inspector gave it, and nothing reports that. `comboText` and `RapportST` are public fields that are never set in code. The program also adds this component at runtime with `AddComponent<Score>()`, and a component added that way has both fields null. The scoring code writes `comboText.text` in every mode except SingleDefi, and `RapportST.text` in Free mode. So a missing reference only shows up when the ball first passes through the hoop, as a NullReferenceException with no hint of which field is empty or why. For the object named GestionScore it can fail even earlier, because InitialisationScore writes `scoreText.text` straight away.

I want these problems reported where they start. That means one check in Start, run after the mode chain and before the GestionScore block, so it runs even if InitialisationScore then fails. The check mirrors the exact conditions under which each text is used. `scoreText` is required always. `comboText` is required only when `actualMode != Manager.mode.SingleDefi`. `RapportST` is required only in `Manager.mode.Free`. Checking all three fields in every mode would raise false alarms, for example a missing `comboText` in single challenge mode, where it is never touched. I also close the mode chain with an else that logs the unhandled mode, since that is the quiet path that leaves `scoreText` unset.

I considered guarding each write inside markABasket instead. That spreads the same null tests over several branches, and it would silently swallow a broken setup: the score would stop showing and nobody would know why. Logging at start keeps the current behaviour at the basket unchanged and only adds a clear diagnosis. I use `Debug.LogError` with `this` as the context, so the log entry selects the offending object in the editor. Every message names `gameObject.name`, and all but the `RapportST` one name `Manager.Instance.actualMode`.

Take a ball that gets the component at runtime in Free mode. Today `scoreText` becomes `CanvasInGame.Instance.ScoreDefi`, so Start is silent. On the first clean basket, `comboText.text = "Combo X" + comboBonus + "!"` throws before `nbrPanier++` runs. The basket is never counted and `testPanier1` stays true. With the check, Start logs two errors, one naming `comboText` and one naming `RapportST` as needed in free mode. The basket still throws as before, but the cause is already on record. In SingleDefi the same component logs nothing, because it has a score text and the other two are never used there.

A test should pin three things: no error for a fully wired object in each mode, exactly the `comboText` error (and no `RapportST` error) in a Palier mode with `comboText` null, and the unhandled-mode error when `actualMode` is outside the chain. Unity's `== null` also catches destroyed objects, which suits these references.

@@ -55,7 +55,13 @@
 			CanvasInGame.Instance.DEFI.SetActive (false) ;
 			CanvasInGame.Instance.PALIER.SetActive (true) ;
 			scoreText = CanvasInGame.Instance.ScorePalier;
-			}
+		} else {
+			// Any other mode leaves scoreText with its inspector value, which may well be empty.
+			Debug.LogError ("Score on " + gameObject.name + ": unhandled game mode " + Manager.Instance.actualMode + ", no score text is chosen for it.", this);
+		}
+
+		// Report missing texts now, before InitialisationScore or the first basket writes to them.
+		CheckTextReferences ();
 
 		// Only the object named GestionScore resets the shared challenge state and picks a random
 		// first challenge. Random.value * 3 cast to int gives 0 to 3, as Random.value can return
@@ -455,6 +461,22 @@
 	}
 
 
+	// Checks the texts that the scoring writes to, under the same conditions that use them, so
+	// a missing one is reported by name at start instead of as a bare NullReferenceException.
+	void CheckTextReferences(){
+		if (scoreText == null) {
+			Debug.LogError ("Score on " + gameObject.name + ": no score text for mode " + Manager.Instance.actualMode + ", the score cannot be shown.", this);
+		}
+		// comboText is written in every mode except single challenge.
+		if (Manager.Instance.actualMode != Manager.mode.SingleDefi && comboText == null) {
+			Debug.LogError ("Score on " + gameObject.name + ": comboText is not assigned, it is needed in mode " + Manager.Instance.actualMode + ".", this);
+		}
+		// RapportST is written only in free mode.
+		if (Manager.Instance.actualMode == Manager.mode.Free && RapportST == null) {
+			Debug.LogError ("Score on " + gameObject.name + ": RapportST is not assigned, it is needed in free mode.", this);
+		}
+	}
+
 	void InitialisationScore(){
 		scoreText.text = "0";
 		Manager.Instance.SPScoreValue = 0;
